Today a level only opens the way to the next one once every enemy its spawners produced is dead. The quota is always the full spawned count, so a single enemy stuck somewhere awkward blocks the whole run, and designers cannot tune the pace. We want a designer setting in the inspector for the share of spawned enemies, in percent, that must be killed to advance. It should round up so a level with enemies never has a zero quota. The default must keep today's behaviour, and the spawned total should stay readable next to the quota.

Right now `OnDungeonGenerated` resets `_countToNextLevel` to zero. It walks every `Spawner` in the scene, calls `Spawn()`, and adds each `CountToSpawn` straight into `_countToNextLevel`. The quota is therefore by construction the exact number of enemies placed on the level. `NewLevel` refuses to advance while `_killedEnemiesCount < _countToNextLevel`, and the portal reaches `NewLevel` by method name. The door listens to `OnChangedQuota`, so the player can only leave after clearing every last enemy. No knob exists between "all" and nothing, and the quota and the spawned count share one variable.

I want to pull those two numbers apart. The loop should count spawned enemies into their own field, `_spawnedEnemiesCount`. The quota is then derived from that count through one small helper, driven by a serialized `_requiredKillPercent`. Keeping the spawned total separate also lets me expose it as a read-only `SpawnedEnemiesCount`, next to the existing `CountToNextLevel`. A HUD or the result screen could then show "7 of 10 needed". I also expose `RequiredKillPercent` read-only, so other code can show the rule without being able to change it mid-level.

The obvious alternative is a float share from 0 to 1 multiplied by the spawned count and passed through `Mathf.CeilToInt`. That is fragile, because 0.7f and 0.3f are not exact in binary. An integer percent avoids the problem entirely. Rounding up becomes `(spawned * percent + 99) / 100`, which is exact for every input. Designers also think in percent anyway, so `[Range(1, 100)]` reads naturally in the inspector.

I put the lower bound of the range at 1, not 0, on purpose. With zero allowed, a level full of enemies would get a quota of zero and `NewLevel` would let the player walk straight through. I do not think that is a setting anyone means to reach. The helper also clamps the percent to 1..100 before using it. `Range` only constrains the inspector slider, and a scene or prefab could still hold an out-of-range value. A level with no spawned enemies keeps a quota of zero, as it does today, because the helper returns 0 for a count of zero or less.

Some example values. With 10 spawned at 100%, today's code sets the quota to 10, and the new code gives (1000 + 99) / 100 = 10, so nothing changes. At 70% the new quota is (700 + 99) / 100 = 7. With 7 spawned at 50% it is (350 + 99) / 100 = 4, rounded up from 3.5. With 1 spawned at 1% it is (1 + 99) / 100 = 1, so a lone enemy still has to die. With nothing spawned the quota is 0, just as the old loop would leave it.

The default of 100 matters. Existing scenes pick up the new field with that value, and the quota stays identical to the old sum. Callers read `CurrentLevel`, `RunTime` and `RunKilledEnemiesCount`, subscribe to `OnChangedQuota` and `OnEnemyDeath`, and call `NewLevel`, `EndGame` and `HandleEnemyDeath`. None of those signatures change. `OnChangedQuota` still fires at the end of `OnDungeonGenerated` with the killed count and the quota. The only difference is that the quota may now be smaller than the number of living enemies.

That difference is the edge case to think about. With a partial quota the player can keep killing after the quota is met. `HandleEnemyDeath` keeps incrementing `_killedEnemiesCount` and raising `OnChangedQuota` with a killed count above the quota. `NewLevel` compares with `<`, so it still allows advancing in that state. The door probably treats the quota as met when killed reaches or exceeds the target. That still has to be checked, and if it compared with equality it would close again after an extra kill. `_runKilledEnemiesCount` keeps counting every death, so run statistics stay honest about leftover enemies the player chose to fight.

The class summary currently says the spawned enemies "make the kill quota". That stops being true once only a share counts, so I reword it to say a set share of them makes the quota. The new field gets a tooltip explaining the percent and the rounding up. The helper gets a summary of its own, plus a short comment on why the arithmetic is integer rather than float, so nobody later "simplifies" it back into the float trap.

A test should pin down the rounding table above. It should check that 100% reproduces the raw spawned sum and that 70% of 10 gives exactly 7, not 8. It should check that 50% of 7 gives 4, that any positive spawned count gives a quota of at least 1, and that zero spawned gives zero. It is also worth checking that an out-of-range serialized value, such as 0 or 150, is clamped rather than producing a zero quota or one above the spawned count.

I keep the percent fixed per scene rather than scaling it by `_currentLevel`. Difficulty curves are a separate decision, and the option should do one thing. Each new dungeon recomputes the quota from that level's own spawned total, because `_spawnedEnemiesCount` is reset to zero at the start of every generation. A level therefore never inherits the previous one's count.

@@ -4,17 +4,21 @@
 
 /// <summary>
 /// Runs the levels of a run: each new level is announced, its dungeon is built behind the dark
-/// screen, and its spawned enemies make the kill quota that opens the way to the next one.
+/// screen, and a set share of its spawned enemies makes the kill quota that opens the way to the
+/// next one.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
     [SerializeField] private GameplayViewer _gameplayViewer;
     [SerializeField] private DungeonGenerator _dungeonGenerator;
     [SerializeField] private Transform _player;
+    [Tooltip("Share of the enemies spawned on a level, in percent, that must be killed to open the way to the next one. Rounded up, so any spawned enemy keeps the quota above zero.")]
+    [SerializeField, Range(1, 100)] private int _requiredKillPercent = 100;
 
     private int _currentLevel;
     private int _killedEnemiesCount;
     private int _countToNextLevel;
+    private int _spawnedEnemiesCount;
     private int _runKilledEnemiesCount;
     private float _startTime;
     private float _runTime;
@@ -22,6 +26,11 @@
     public int CurrentLevel => _currentLevel;
     public int KilledEnemiesCount => _killedEnemiesCount;
     public int CountToNextLevel => _countToNextLevel;
+    /// <summary>
+    /// Enemies spawned on the current level; the quota is a share of them.
+    /// </summary>
+    public int SpawnedEnemiesCount => _spawnedEnemiesCount;
+    public int RequiredKillPercent => _requiredKillPercent;
     public int RunKilledEnemiesCount => _runKilledEnemiesCount;
     /// <summary>
     /// Seconds of scaled time from the scene's start to EndGame, so paused time is left out.
@@ -83,13 +92,30 @@
         // The start room stands at the origin.
         _player.position = Vector3.zero;
 
-        _countToNextLevel = 0;
+        _spawnedEnemiesCount = 0;
         foreach (var spawner in FindObjectsByType<Spawner>(FindObjectsSortMode.None))
         {
             spawner.Spawn();
-            _countToNextLevel += spawner.CountToSpawn;
+            _spawnedEnemiesCount += spawner.CountToSpawn;
         }
+
+        _countToNextLevel = CalculateQuota(_spawnedEnemiesCount);
 
         OnChangedQuota?.Invoke(_killedEnemiesCount, _countToNextLevel);
     }
+
+    /// <summary>
+    /// Kills needed to open the way out of a level with the given number of spawned enemies:
+    /// the required percent of them, rounded up, so the quota is zero only when nothing spawned.
+    /// </summary>
+    private int CalculateQuota(int spawnedEnemiesCount)
+    {
+        if (spawnedEnemiesCount <= 0)
+            return 0;
+
+        var percent = Mathf.Clamp(_requiredKillPercent, 1, 100);
+
+        // Integer rounding up keeps the result exact, where a float share could tip 7 kills into 8.
+        return (spawnedEnemiesCount * percent + 99) / 100;
+    }
 }
